The carousel's placeholder entries get out of step with the control. Their size is fixed when they are created, so they stay too big or too small after a resize or a change of carousel type. They are thinned out only when the list holds exactly four entries, and whether the carousel holds nothing but placeholders is not worked out again at three. Placeholders should follow the content size, give way whenever more than three entries exist, and be reported correctly on every rebalance. The content height and width should also never be negative in a very small carousel.

ManagePlaceHolders has two jobs: it fills the carousel up to three entries, and it gives those places back when real controls arrive. It does the first reliably and the second only in one narrow case. The size it gives a placeholder is also a snapshot. These faults share a cause: the method reacts to particular counts at particular moments instead of bringing the list to a known state each time it runs.

The size is the most visible part. A new TextBlock gets Width and Height from ContentWidth and ContentHeight, each clamped with Math.Max, as plain values. BindObjectSize ties only certain kinds of child to the content size, and its own comment says any other element is left unbound. A TextBlock is one of those others. So a placeholder made while the content area is 245 high stays 245 high after the control grows or shrinks, while the real items beside it change.

The header comment says that change notifications are raised for the content sizes and that children are bound to them through BindObjectSize. That is the mechanism I want for placeholders too, so I let them join the group that gets a fixed Width and Height. The alternative is to walk the list on every resize and assign sizes by hand, which would be a second refresh path next to one that already exists, and a change of carousel type would need the same walk.

Binding brings up a detail that the snapshot hides. The present creation code clamps at zero, but the ContentHeight and ContentWidth getters do not. They return 0 only when the item size is exactly 0, and otherwise subtract 55 or 20. An item 40 high gives a ContentHeight of -15, and an item 15 wide gives a ContentWidth of -5. WPF does not accept a negative Width or Height, so a placeholder bound to those values would lose its size just when the carousel is tiny.

I therefore move the clamp into the two getters. With the new lines the item 40 high gives 0 and the item 15 wide gives 0, while an item 300 high still gives 245 and one 300 wide still gives 280. An item size of 0 still gives 0, because the subtraction goes below zero and is cut off, so the special test for zero is no longer needed. Real children bound to these properties get the same protection. That is a small visible change for them, but only at sizes where the old number could not be used anyway.

The second fault is the trimming condition. Placeholders are removed only when ControlList.Count equals 4, and then only one of them. Take a list that holds two placeholders and three real controls. The count is 5, neither branch applies, and both placeholders stay although the real controls already fill the three places. They keep taking up places in the carousel until the count happens to pass through four. I expect this whenever several controls enter the list before a rebalance runs, though how often that happens depends on the code that fills the list, which still has to be checked.

The new loop keeps taking out the first placeholder while there are more than three entries, and stops when none is left. For the list of five it removes two and leaves the three real controls. For the ordinary drop, with two placeholders, one real control and one newcomer, it removes one placeholder and leaves three entries, exactly as now. Five real controls are left alone, because the search finds nothing and the loop breaks. It also still picks the first placeholder in list order, so the usual case does not reshuffle anything.

The third fault is the _isShowingOnlyPlaceholders flag. It is set only inside the two branches, so a pass that finds exactly three entries leaves it as it was. It starts out false, so a carousel whose list already holds three placeholders when the method first runs keeps false, and PlaceholderVisibility stays collapsed. The reverse is possible too: if the flag is true and an entry is swapped for a real control without changing the count, it stays true. I count the placeholders after the list has settled and compare that number with the total, so every pass gives a fresh answer.

I considered dropping the field and working out the answer in the PlaceholderVisibility getter. That would remove the stale state completely. However, the property overrides one in the base class, and I don't know whether the base class reads it while it is still being constructed, when the list may not be ready. A field that is always refreshed by the rebalance is safer and enough for the problem at hand.

There is also a disagreement about what a placeholder is. The counting code wants a TextBlock whose Tag reads "Placeholder", and it calls ToString on the Tag without checking it, so a TextBlock with no Tag makes it throw. The removal code and GetUserDroppedObject accept any TextBlock. I settle on the looser rule, because GetUserDroppedObject already answers null for every TextBlock and its callers probably rely on that. Tightening it to the Tag would change what they receive. One small private test now serves all three places, and the Tag is still written on new placeholders for anything else that may read it.

With the rule in one place, a list holding an untagged TextBlock no longer fails during a refill. It is counted as a placeholder, which matches how removal and GetUserDroppedObject already treat it. I don't want to widen this into support for text blocks as user content. That would be a different feature with its own consequences for callers.

Order matters a little inside the rebalance. Filling and trimming cannot both happen in one pass, since filling stops at three and trimming starts above three. The flag is computed after both and before SetPlaceHolderVisibility is called, so that call sees the final state. The search for a placeholder returns before anything is removed, so the list is never changed while it is being enumerated. The present code gets the same safety by breaking out of its foreach, but that trick works only for a single removal. I keep the disposal check before removal as it is.

I leave the rebalance out of the list's change notification. Adding or removing entries while a collection is announcing a change invites re-entrancy trouble, and an observable collection may refuse it outright when several handlers listen. Rebalancing at its existing call sites is sufficient, because each pass now leaves a correct list whatever count it starts from. Binding a new placeholder before it is added also means it already has its size when the list announces it.

A test should pin down the outcomes and not the steps. Two placeholders and three real controls should come out of a rebalance as the three real controls. Three placeholders present from the start should make PlaceholderVisibility visible, and a list of three with one real control should make it collapsed. An untagged TextBlock in a short list should not throw. For sizes, a placeholder's Width and Height should equal ContentWidth and ContentHeight after the control is resized, and neither property should drop below 0 for a very small item.

@@ -4,7 +4,8 @@
  * control's size or to the control list all feed one refresh path: the items-per-page count is
  * recomputed and change notifications are raised for the item and content sizes, which children
  * are bound to through BindObjectSize. ManagePlaceHolders keeps at least three entries by padding
- * with tagged TextBlock placeholders, which GetUserDroppedObject then hides from callers.
+ * with TextBlock placeholders, bound to the content size like other children, and takes them out
+ * again once more than three entries exist; GetUserDroppedObject hides them from callers.
  * Double-clicks, wheel, touch and button handlers drive navigation, maximizing and deletion, and
  * Dispose detaches the handlers hooked in the constructor and in OnControlAdded.
  */
@@ -369,37 +370,34 @@
 
         public double ContentHeight
         {
-            // Item height less 55, or 0 when the item height is 0; an elliptical item 300 high
-            // gives 245.
-            get
-            {
-                if (this.CarouselItemSize.Height != 0)
-                {
-                    return CarouselItemSize.Height - 55;
-                }
-                return 0;
-
+            // Item height less 55, but never negative, since children bind their Height to it; an
+            // item 300 high gives 245 and one 40 high gives 0.
+            get
+            {
+                return Math.Max(0, CarouselItemSize.Height - 55);
             }
         }
 
         public double ContentWidth
         {
-            // Item width less 20, or 0 when the width is 0; a horizontal item 300 wide gives 280.
-            get
-            {
-                if (this.CarouselItemSize.Width != 0)
-                {
-                    return CarouselItemSize.Width - 20;
-                }
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Set by ManagePlaceHolders when all three entries are placeholders; it decides
-        /// PlaceholderVisibility.
+            // Item width less 20, but never negative, for the same reason; an item 300 wide gives
+            // 280 and one 15 wide gives 0.
+            get
+            {
+                return Math.Max(0, CarouselItemSize.Width - 20);
+            }
+        }
+
+        /// <summary>
+        /// Worked out again on every ManagePlaceHolders pass: true when no entry is a real
+        /// control. It decides PlaceholderVisibility.
         /// </summary>
         private Boolean _isShowingOnlyPlaceholders = false;
+
+        /// <summary>
+        /// Placeholders fill the list up to this many entries and give way above it.
+        /// </summary>
+        private const int MinimumItemCount = 3;
 
         public override Visibility PlaceholderVisibility
         {
@@ -488,13 +486,14 @@
         }
 
         /// <summary>
-        /// Content-type controls get fixed Width and Height bound to the content size, while
-        /// containers and charts get only minimums so they can grow; any other element is left
-        /// unbound.
+        /// Placeholders and content-type controls get fixed Width and Height bound to the content
+        /// size, while containers and charts get only minimums so they can grow; any other element
+        /// is left unbound.
         /// </summary>
         private void BindObjectSize(FrameworkElement element)
         {
-            if (element is IDataViewOptionsControl
+            if (IsPlaceHolder(element)
+                || element is IDataViewOptionsControl
                 || element is BoardTabControl
                 || element is RtfControl
                 || element is BubbleChart3DControl
@@ -533,65 +532,81 @@
          }
 
         /// <summary>
-        /// Below three entries, tagged TextBlocks sized to the content area are added until there
-        /// are three, then counted to decide whether only placeholders are shown. At exactly four
-        /// entries, the first TextBlock found is disposed if possible and removed, then the loop
-        /// stops; for example two placeholders plus one real control plus a drop make four, and one
-        /// placeholder goes.
+        /// The one test for a placeholder, shared by the size binding, the rebalancing and
+        /// GetUserDroppedObject so that they cannot disagree.
+        /// </summary>
+        private static bool IsPlaceHolder(FrameworkElement element)
+        {
+            return element is TextBlock;
+        }
+
+        /// <summary>
+        /// The size is bound, not copied, so a placeholder follows the content size when the
+        /// control is resized or its carousel type changes.
+        /// </summary>
+        private TextBlock CreatePlaceHolder()
+        {
+            TextBlock filler = new TextBlock();
+
+            filler.TextWrapping = TextWrapping.Wrap;
+            filler.Text = BoardUtilities.Globalization.Localize.Me("Placeholder: this control looks better with at least 3 items.");
+            filler.Tag = "Placeholder";
+            BindObjectSize(filler);
+
+            return filler;
+        }
+
+        /// <summary>
+        /// First placeholder in list order, or null when every entry is a real control.
+        /// </summary>
+        private FrameworkElement FindPlaceHolder()
+        {
+            foreach (FrameworkElement child in ControlList)
+            {
+                if (IsPlaceHolder(child))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Below three entries, placeholders are added until there are three. Above three, they
+        /// are disposed if possible and removed, first one first, until three entries or no
+        /// placeholders remain; for example two placeholders plus three real controls lose both
+        /// placeholders. The settled list then decides whether only placeholders are shown.
         /// </summary>
         private void ManagePlaceHolders()
         {
+            while (ControlList.Count < MinimumItemCount)
+            {
+                ControlList.Add(CreatePlaceHolder());
+            }
+
+            while (ControlList.Count > MinimumItemCount)
+            {
+                FrameworkElement surplus = FindPlaceHolder();
+                if (surplus == null)
+                {
+                    break;
+                }
+                if (surplus is IDisposable)
+                {
+                    ((IDisposable)surplus).Dispose();
+                }
+                ControlList.Remove(surplus);
+            }
+
             int numberOfPlaceHolders = 0;
-
-            if (ControlList.Count < 3)
-            {
-                while (ControlList.Count < 3)
-                {
-                    TextBlock placeHolder = new TextBlock();
-
-                    placeHolder.TextWrapping = TextWrapping.Wrap;
-                    placeHolder.Text = BoardUtilities.Globalization.Localize.Me("Placeholder: this control looks better with at least 3 items.");
-                    placeHolder.Width = Math.Max(0, ContentWidth);
-                    placeHolder.Height = Math.Max(0, ContentHeight);
-                    placeHolder.Tag = "Placeholder";
-
-                    ControlList.Add(placeHolder);
-                }
-
-                foreach (FrameworkElement child in ControlList)
-                {
-                    if (child is TextBlock && ((TextBlock)child).Tag.ToString() == "Placeholder")
-                    {
-                        numberOfPlaceHolders += 1;
-                    }
-                }
-
-                if (numberOfPlaceHolders == 3)
-                {
-                    _isShowingOnlyPlaceholders = true;
-                }
-                else
-                {
-                    _isShowingOnlyPlaceholders = false;
-                }
-            }
-            else if (ControlList.Count == 4)
-            {
-                _isShowingOnlyPlaceholders = false;
-
-                foreach (FrameworkElement child in ControlList)
-                {
-                    if (child is TextBlock)
-                    {
-                        if (child is IDisposable)
-                        {
-                            ((IDisposable)child).Dispose();
-                        }
-                        ControlList.Remove(child);
-                        break;
-                    }
-                }
-            }
+            foreach (FrameworkElement child in ControlList)
+            {
+                if (IsPlaceHolder(child))
+                {
+                    numberOfPlaceHolders += 1;
+                }
+            }
+            _isShowingOnlyPlaceholders = numberOfPlaceHolders == ControlList.Count;
             SetPlaceHolderVisibility(placeHolder);
         }
 
@@ -616,7 +631,7 @@
         /// </summary>
         public override FrameworkElement GetUserDroppedObject(FrameworkElement element)
         {
-            if (element is TextBlock)
+            if (IsPlaceHolder(element))
             {
                 return null;
             }
